The weapon tier lists are written out twice: once in the save-time inventory reconcile and once in the inventory load. The two copies have to stay identical, so a new weapon added to only one would quietly break either the grants on save or the unowned-item lists the store draws from.

The Extra Life and Triple Crystals reconcile steps have a similar problem. The same revoke, grant and amount sequence is copied four times, differing only in the accessory name and its amount.

Each of these should have a single definition, and the requests sent to the server must stay exactly the same.

When saveFace is set, SavePlayer fetches the server inventory and reconciles it with the local state. The callback first rebuilds notBuyedItemsCommon, notBuyedItemsRare and notBuyedItemsLegendary from literal lists. It then walks buyedItems and grants any weapon the inventory lacks through the tier's cloud script. InventorySuccess starts with the same three literal lists and removes the owned names from them. The two sets of literals are identical today, character for character, but nothing ties them together.

That matters because the lists are more than a local detail. The store picks random unowned weapons out of notBuyedItemsCommon, and it decides an item's type by checking the rare and legendary lists. Suppose someone adds a weapon to the copy in InventorySuccess and forgets the one in SavePlayer. The store would then offer and sell that weapon, but the save-time reconcile would never grant it on the server, because its Contains check in the reconcile list fails. If the omission went the other way, the reconcile would grant a weapon the store never treats as unowned. Either way the bug would be silent, and it comes purely from the duplication.

The accessory reconcile has the same weakness in a worse form. For Extra Life and for Triple Crystals, the code searches result.Inventory for the ItemId and remembers the ItemInstanceId. If the item is found, it issues revokeItem and GrantAccessory side by side. If it is not found, it issues only GrantAccessory. In both branches the grant callback takes FunctionResult as the new instance id and calls UpdateAmount with the amount minus one. So the GrantAccessory call and its nested UpdateAmount are written four times, twice per accessory. The copies already drift in small ways: the lambda bodies are indented differently, and one UpdateAmount request has a stray tab inside its initializer. A change to the amount rule would have to be made in four places.

My plan is to move the tier lists into one private method that assigns all three fields, and call it from both places. The accessory steps go into one private method that takes the inventory, the accessory id and the amount. For the tier lists I considered a static readonly array per tier, with each caller constructing a List from it. That would still leave two places that know there are exactly three tiers and which field gets which list. It also risks a caller accidentally sharing one instance across both flows, and that matters because the store mutates these lists (it removes a legendary after a purchase, for example). A method that rebuilds all three fields with fresh List instances keeps today's semantics exactly: every call produces new lists, and whatever the store did to the previous ones is discarded, as it is now.

For the accessory step, the subtle point is timing. Today the UpdateAmount argument is computed inside the grant's success callback, so lifeAmount or tripleAmount is read when the server answers, not when SavePlayer runs. If I passed the amount as a plain int, the helper would freeze it at issue time. That would be a behaviour change if an inventory load landed in between and rewrote lifeAmount. To keep the current timing, the helper takes a Func<int>, and each caller passes a lambda reading the field. Func comes from System, which the file already imports, and ItemInstance is the element type of result.Inventory in the PlayFab client models, which are imported too.

Inside the helper, the search loop keeps the found flag and the instance id. I drop the else-if that sets ver to false on the last element, since ver is already false on that path and the branch has no effect. The revoke is issued only when the item was found. The grant and its UpdateAmount follow unconditionally. This reproduces both original branches: with a match the revoke is issued first and then the grant, and without one only the grant, in the same order as before. The revokeItem, GrantAccessory and UpdateAmount payloads keep the same function names and parameter shapes. IdSelected is still a one-element list holding the accessory id, and IdAmount is still the instance id followed by the decremented amount as a string. Nothing the cloud scripts receive changes.

Here is an example. Suppose the inventory holds an Extra Life instance with id "abc" and lifeAmount is 3 when the grant returns. Today the code issues revokeItem with "abc" and GrantAccessory with ["Extra Life"], then UpdateAmount with the new id and "2". With the helper, ReconcileAccessory sees the match and issues the same revoke, then the same grant, and amount() returns 3, so UpdateAmount again gets "2". Now suppose the inventory has no Triple Crystals and tripleAmount is 1. Today only GrantAccessory with ["Triple Crystals"] is sent, followed by UpdateAmount with "0". The helper produces the same two requests.

For the tiers, take buyedItems of "Standard" and "Banana" with an inventory that lacks Banana. Before and after, the reconcile starts from a common list of fifteen names. Banana is found and removed, leaving fourteen, and GrantCommonWeapon is called with Banana. InventorySuccess starts from the same fifteen common, sixteen rare and sixteen legendary names and strips the owned ones. The only difference is that the literals now exist once.

The Random Weapons step right after Triple Crystals is not a counted accessory. It is granted only when absent and never revoked, so it doesn't fit the helper and I leave it alone. Its preceding whitespace line and closing brace stay exactly where they are. Because of that, the new Triple Crystals call sits inside the existing if (tripleAcquired) block, and that block's original closing brace still closes it. The comments in SavePlayer that explained the revoke-and-grant order and the FunctionResult and UpdateAmount details now describe code that lives in the helper. I move that explanation into the helper's summary and reduce the call sites' comments to what is still true there. The "//limitador" markers stay around the calls in InventorySuccess and around the grant in the helper, so the marked regions can still be found.

Nothing public changes. buyedItems, the three tier list fields, lifeAmount, tripleAmount, SavePlayer, LoadPlayer, OverwriteFacebook and LoadFacebook keep their names and behaviour. The new methods are private, and the store, the accessories info and the other scripts keep reading the same fields. The field comment saying each tier list is rebuilt in full on every reconcile and then loses the owned names stays accurate, because the shared method still rebuilds all three.

One edge case is the saveFace flag. SavePlayer clears it right after issuing the inventory request, before the callback runs, and the helper is called only from inside that callback. It doesn't read saveFace, so that ordering is unaffected. Another edge case is an empty inventory. The helper's loop runs zero times, ver stays false, and only the grant is issued, which matches the old branch where the for loop never entered.

A test should pin down the request sequence for each accessory in both cases. With a matching ItemId, exactly one revokeItem carrying that instance id must precede the GrantAccessory. With no match, no revokeItem may be sent. In both cases UpdateAmount must carry the amount as read when the grant returns, minus one. A second test should check that the reconcile and InventorySuccess produce identical tier lists for the same starting state. A third should confirm that "Standard" still appears in none of them, so it is never granted.

@@ -158,9 +158,7 @@
 						}, error => { Debug.LogError(error.GenerateErrorReport()); });
 					}, error => { Debug.LogError(error.GenerateErrorReport()); });
 					//limitador
-					notBuyedItemsCommon = new List<string>(){"Banana","Batrang","Bone","Curved Dagger","Kunai","Lolipop","Nail","Preda","Propeller","Simple Scythe","Skullrang","Slimerang","Spoon","Stick","Wooden Sword"};
-					notBuyedItemsRare =  new List<string>(){"Azulinho","Blessrang","Broomrang","Carrot","Foil","Fork","Gelimar","Grassrang","Halberd","Mace","Stone Sword","Tooth","Toothpick","Joustarang","Canonrang","Lenrang"};
-					notBuyedItemsLegendary  =  new List<string>(){"LD_Boat", "LD_Darugon", "LD_Demon", "LD_Dragon", "LD_Firerang", "LD_Flower",  "LD_Thunderang", "LD_Kukri",  "LD_Octrang",  "LD_Scythe", "LD_Standartrang", "LD_Tomahawk",  "LD_Trident", "LD_Unicorn", "LD_Viking", "LD_Wings"  };
+					ResetTierLists();
 					for (int i = 0; i < buyedItems.Count; i++){
 						// l runs one past the end on purpose: reaching l == Count means no
 						// inventory entry had this display name. With 3 inventory items and no
@@ -201,73 +199,15 @@
 						}
 					}
 					
-					// An existing Extra Life instance is revoked and a new one is granted. The
-					// revoke and the grant are issued side by side, not chained.
+					// An existing Extra Life instance is revoked and a new one is granted, with
+					// its amount set from lifeAmount.
 					if (waterAcquired) {
-						bool ver = false;
-						string itemId = "";
-							for (int l = 0; l < result.Inventory.Count; l++) {
-								if (result.Inventory[l].ItemId == "Extra Life") {
-									ver = true;
-									itemId = result.Inventory[l].ItemInstanceId;
-									break;
-								} else if (l == result.Inventory.Count - 1) {
-									ver = false;
-								}
-							}
-
-						if (ver){
-							PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "revokeItem", FunctionParameter = new {  itemInstanceId = itemId }}, result2 => {}, error => {});
-							//limitador
-							PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "GrantAccessory", FunctionParameter = new { IdSelected = new List<string>{"Extra Life"} }}, result3 => {
-									// The grant's FunctionResult is used as the new instance id.
-									// UpdateAmount then gets lifeAmount minus one as a string, so
-									// 3 becomes "2".
-									itemId = result3.FunctionResult.ToString();
-									PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "UpdateAmount", FunctionParameter = new { IdAmount = new List<string>{ itemId , (lifeAmount-1).ToString()} }}, result4 => {}, error => { });
-								}, error => { });
-							//fim limitador
-						} else {
-							//limitador
-							PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "GrantAccessory", FunctionParameter = new { IdSelected = new List<string>{"Extra Life"} }}, result3 => {
-								itemId = result3.FunctionResult.ToString();
-								PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "UpdateAmount", FunctionParameter = new { IdAmount = new List<string>{ itemId , (lifeAmount-1).ToString()} }}, result4 => {}, error => { });
-							}, error => { });
-							//fim limitador
-						}
-					}
-
-					// Same revoke, grant and amount steps as Extra Life, but for Triple Crystals
-					// with tripleAmount.
+						ReconcileAccessory(result.Inventory, "Extra Life", () => lifeAmount);
+					}
+
+					// Same revoke, grant and amount steps for Triple Crystals with tripleAmount.
 					if (tripleAcquired){
-							bool ver = false;
-							string itemId = "";
-							for (int l = 0; l < result.Inventory.Count; l++){
-								if (result.Inventory[l].ItemId == "Triple Crystals"){
-									ver = true;
-									itemId = result.Inventory[l].ItemInstanceId;
-									break;
-								} else if (l == result.Inventory.Count - 1) {
-									ver = false;
-								}
-							}
-
-						if (ver){
-							PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "revokeItem", FunctionParameter = new {  itemInstanceId = itemId }}, result2 => {}, error => {});
-							//limitador
-							PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "GrantAccessory", FunctionParameter = new { IdSelected = new List<string>{"Triple Crystals"} }}, result3 => {
-									itemId = result3.FunctionResult.ToString();
-									PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){	FunctionName = "UpdateAmount", FunctionParameter = new { IdAmount = new List<string>{ itemId , (tripleAmount-1).ToString()} }}, result4 => {}, error => { });
-								}, error => { });
-							//fim limitador
-						}else{
-							//limitador
-							PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "GrantAccessory", FunctionParameter = new { IdSelected = new List<string>{"Triple Crystals"} }}, result3 => {
-								itemId = result3.FunctionResult.ToString();
-								PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "UpdateAmount", FunctionParameter = new { IdAmount = new List<string>{ itemId , (tripleAmount-1).ToString()} }}, result4 => {}, error => { });
-							}, error => { });
-							//fim limitador
-						}
+						ReconcileAccessory(result.Inventory, "Triple Crystals", () => tripleAmount);
 						
 					}
 					// Random Weapons has no amount, so it is granted only when the inventory lacks
@@ -430,6 +370,34 @@
 	public  void OverwriteFacebook() { saveFace = true; SavePlayer();}
 
 	/// <summary>
+	/// Reconciles one counted accessory with the server inventory during SavePlayer. An existing
+	/// instance of accessoryId is revoked and a new one is granted; the revoke and the grant are
+	/// issued side by side, not chained. The grant's FunctionResult is used as the new instance
+	/// id, and UpdateAmount then gets the amount minus one as a string, so 3 becomes "2". amount is
+	/// read when the grant succeeds, not when the request is issued.
+	/// </summary>
+	void ReconcileAccessory(List<ItemInstance> inventory, string accessoryId, Func<int> amount) {
+		bool ver = false;
+		string itemId = "";
+		for (int l = 0; l < inventory.Count; l++) {
+			if (inventory[l].ItemId == accessoryId) {
+				ver = true;
+				itemId = inventory[l].ItemInstanceId;
+				break;
+			}
+		}
+		if (ver) {
+			PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "revokeItem", FunctionParameter = new {  itemInstanceId = itemId }}, result2 => {}, error => {});
+		}
+		//limitador
+		PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "GrantAccessory", FunctionParameter = new { IdSelected = new List<string>{accessoryId} }}, result3 => {
+			itemId = result3.FunctionResult.ToString();
+			PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest(){FunctionName = "UpdateAmount", FunctionParameter = new { IdAmount = new List<string>{ itemId , (amount()-1).ToString()} }}, result4 => {}, error => { });
+		}, error => { });
+		//fim limitador
+	}
+
+	/// <summary>
 	/// loadFace must be set before LoadPlayer, which captures it on entry.
 	/// </summary>
 	public void LoadFacebook() { loadFace = true; LoadPlayer(true); }
@@ -505,9 +473,7 @@
 	// "Standard" is counted as owned whatever the inventory holds.
 	buyedItems.Add("Standard");
 	//limitador
-	notBuyedItemsCommon = new List<string>(){"Banana","Batrang","Bone","Curved Dagger","Kunai","Lolipop","Nail","Preda","Propeller","Simple Scythe","Skullrang","Slimerang","Spoon","Stick","Wooden Sword"};
-	notBuyedItemsRare =  new List<string>(){"Azulinho","Blessrang","Broomrang","Carrot","Foil","Fork","Gelimar","Grassrang","Halberd","Mace","Stone Sword","Tooth","Toothpick","Joustarang","Canonrang","Lenrang"};
-	notBuyedItemsLegendary  =  new List<string>(){"LD_Boat", "LD_Darugon", "LD_Demon", "LD_Dragon", "LD_Firerang", "LD_Flower",  "LD_Thunderang", "LD_Kukri",  "LD_Octrang",  "LD_Scythe", "LD_Standartrang", "LD_Tomahawk",  "LD_Trident", "LD_Unicorn", "LD_Viking", "LD_Wings"  };
+	ResetTierLists();
 	//fim limitador
 	List<string> ver = new List<string>();
  
@@ -556,6 +522,19 @@
  }
 
     /// <summary>
+    /// Rebuilds the three tier lists as new lists holding every weapon of each tier, so callers can
+    /// remove the owned names afterwards. The inventory load and the reconcile in SavePlayer both
+    /// start from these lists.
+    /// </summary>
+    void ResetTierLists() {
+        //limitador
+        notBuyedItemsCommon = new List<string>(){"Banana","Batrang","Bone","Curved Dagger","Kunai","Lolipop","Nail","Preda","Propeller","Simple Scythe","Skullrang","Slimerang","Spoon","Stick","Wooden Sword"};
+        notBuyedItemsRare =  new List<string>(){"Azulinho","Blessrang","Broomrang","Carrot","Foil","Fork","Gelimar","Grassrang","Halberd","Mace","Stone Sword","Tooth","Toothpick","Joustarang","Canonrang","Lenrang"};
+        notBuyedItemsLegendary  =  new List<string>(){"LD_Boat", "LD_Darugon", "LD_Demon", "LD_Dragon", "LD_Firerang", "LD_Flower",  "LD_Thunderang", "LD_Kukri",  "LD_Octrang",  "LD_Scythe", "LD_Standartrang", "LD_Tomahawk",  "LD_Trident", "LD_Unicorn", "LD_Viking", "LD_Wings"  };
+        //fim limitador
+    }
+
+    /// <summary>
     /// On failure only logs the error, leaving coin, buyedItems and the accessory fields as they
     /// were.
     /// </summary>
